When a calculation file is read, the caller gets a result back even if reading broke off halfway, and nothing on the loader says so. Sheets that are turned away only leave a warning. A K7 entry without an Index and a selected K3 name that matches no loaded sheet leave no trace at all. Code that uses the loader should be able to ask, after a read, whether everything was taken over and, if not, what is missing and in which segment reading stopped. The returned data, warnings and error messages must stay as they are.

ReadCalcData always returns a KalkulationData object. If anything throws inside the try block, the catch sends ex.Message through SendError, and the method goes on to return what has been filled in so far. That is a sensible choice for a reader of user files, but it means the return value alone does not distinguish a full calculation from half of one. The difference matters as soon as somebody saves the loaded object again, because the missing parts would then be gone from the file too.

There are four ways in which content can go missing in the lines I am looking at. Reading can stop early. A K3 sheet can be turned away, with the warning about the K3 segment. A K7 element can be turned away, because k7 is null or its Index is already in the collection, again with a warning. And a K7 entry with an empty Index can fall through both conditions, in which case it is neither added nor mentioned.

The fifth loss is smaller but just as quiet. SelectedK3 is looked up with FirstOrDefault by FileBezeichnung among the sheets loaded so far. If the name in the file matches none of them, SelectedK3 becomes null and nothing is said. A file that really selects no sheet and a file whose selection has been lost look the same afterwards.

I want the loader to keep a small record of its last read that the caller can query. K7PosLoadMap already shows that the loader carries public state around a read, there as input; this is the same idea as output. ReachedEnd says whether the walk finished, StoppedAtSegment names the element being read when it did not, RejectedK3Count and RejectedK7Count count what is warned about today, K7WithoutIndexCount counts the silent case, and UnresolvedSelectedK3 holds the name that found no sheet. LoadedEverything combines them into one answer for callers who only need yes or no.

The obvious alternative is to send more warnings for the silent cases. I decide against that because it changes what users see when they open files that load without complaint today, and an entry without an Index may well be harmless in old files. Another option is to put the record on KalkulationData, but that type is the calculation itself, and how it was read is not part of it. Throwing instead of returning a partial result would break the present contract outright.

For StoppedAtSegment I keep a local variable with the current element name. It starts empty, is set at the top of each pass, and the switch then works on it. After the loop it is emptied again before K3Col.ReNumberList runs, since a failure in the renumbering should not be blamed on whichever segment happened to come last. The consequence is that an empty name together with ReachedEnd being false means the failure lies before the first segment, for instance in XDocument.Load, or after the last one. I state that in the property's comment.

The record has to be cleared at the start of ReadCalcData. A loader object can be used for more than one file, and the counts would otherwise add up across reads. ReachedEnd is set only after ReNumberList has returned, so it cannot be true when the catch has run.

The K7 branch needs some care. I leave both conditions and their order exactly as they stand and only append a final else. Since the second condition catches null entries and those already contained, what reaches the else has an empty Index. I do not simplify the conditions, because how Contains treats a null Index depends on the collection, and I would rather not alter that by accident. If it does throw, the outer catch handles it as today and the stop is recorded under K7Col.

Take a K7Col with three K7 elements that read successfully with Index "1.1", "1.1" and an empty string. Today the collection ends up with one entry and a single warning goes out for the second; the third vanishes. With the record in place the collection and the warning are the same, while RejectedK7Count is 1, K7WithoutIndexCount is 1 and LoadedEverything is false.

Take also a file whose only K3 sheet has the FileBezeichnung "A" while SelectedK3 says "B". Today SelectedK3 is null and nothing points to it; afterwards it is still null, but UnresolvedSelectedK3 is "B". An empty SelectedK3 element gives an empty string there and so does not count as a loss. Should the element occur twice, the last one decides both the selection and the record, which matches the way the assignment already behaves. And if the K6 loader throws, the caller still gets the error message and the partial result, and can now read "K6" from StoppedAtSegment.

The record has a limit that the comments should admit. The individual segment loaders receive Ae and probably report some problems themselves without throwing; those do not show up here, and neither do unknown elements. LoadedEverything therefore speaks only about what this class itself drops or fails to reach. The existing caller, FileHandlerCalc, creates a loader and returns the outcome of ReadCalcData directly, so it compiles and behaves as before. It also lets go of the loader, so passing the record on to the user would be a separate step there.

A test should pin down the clean case first: all counts 0, both strings empty, ReachedEnd and LoadedEverything true. Then come the three-entry K7Col and the unmatched selection from above, each checked together with the number of warnings, so that nobody adds a message unnoticed. A path that does not exist should give ReachedEnd false and an empty StoppedAtSegment. Last, reading a damaged file and then a good one with the same loader should end with a clean record.

@@ -23,6 +23,48 @@
     /// </summary>
     public Dictionary<string, PositionsIndexClass> K7PosLoadMap;
 
+    /// <summary>
+    /// True if the last ReadCalcData call worked through all segments without an exception.
+    /// </summary>
+    public bool ReachedEnd { get; private set; }
+
+    /// <summary>
+    /// Name of the root child that was being read when the last ReadCalcData call stopped early.
+    /// Empty if the end was reached, or if the failure lies before the first or after the last
+    /// segment.
+    /// </summary>
+    public string StoppedAtSegment { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Number of K3 sheets that were not taken over in the last read. Each also raised a warning.
+    /// </summary>
+    public int RejectedK3Count { get; private set; }
+
+    /// <summary>
+    /// Number of K7 elements that were unreadable or had a duplicate Index in the last read. Each
+    /// also raised a warning.
+    /// </summary>
+    public int RejectedK7Count { get; private set; }
+
+    /// <summary>
+    /// Number of K7 entries dropped in the last read because their Index is empty. These raise no
+    /// warning.
+    /// </summary>
+    public int K7WithoutIndexCount { get; private set; }
+
+    /// <summary>
+    /// The SelectedK3 name from the file if no loaded K3 sheet matched it, otherwise empty.
+    /// </summary>
+    public string UnresolvedSelectedK3 { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// True if the last read reached the end and this loader dropped nothing on the way. Unknown
+    /// elements and problems that a segment loader reports itself are not considered.
+    /// </summary>
+    public bool LoadedEverything => ReachedEnd && RejectedK3Count == 0 && RejectedK7Count == 0 &&
+                                    K7WithoutIndexCount == 0 &&
+                                    string.IsNullOrEmpty(UnresolvedSelectedK3);
+
     public CalcLoader(AvaError ae) : base(string.Empty, ae)
     {
     }
@@ -38,6 +80,14 @@
     {
         var result = new KalkulationData();
         FilePath = filePath;
+        // The record describes one read only, so nothing may remain from an earlier file.
+        ReachedEnd = false;
+        StoppedAtSegment = string.Empty;
+        RejectedK3Count = 0;
+        RejectedK7Count = 0;
+        K7WithoutIndexCount = 0;
+        UnresolvedSelectedK3 = string.Empty;
+        var segment = string.Empty;
         try
         {
             Doc = XDocument.Load(FilePath);
@@ -52,7 +102,8 @@
             // of those.
             foreach (var el in Doc.Root.Elements())
             {
-                switch (el.Name.ToString())
+                segment = el.Name.ToString();
+                switch (segment)
                 {
                     case "PrintHeader":
                         result.PrintHeader = ReadPrintHeader(el);
@@ -74,6 +125,7 @@
                         }
                         else
                         {
+                            RejectedK3Count++;
                             SendWarning("Fehler beim Laden des K3 Segments '{0}'", el.Value);
                         }
 
@@ -81,7 +133,10 @@
                     case "SelectedK3":
                         // Resolved by FileBezeichnung against the K3 sheets loaded so far, so a
                         // SelectedK3 element placed before its K3 element leaves SelectedK3 null.
-                        result.SelectedK3 = result.K3Col.FirstOrDefault(x => x.FileBezeichnung == el.Value);
+                        // The name is then kept in UnresolvedSelectedK3.
+                        var selectedK3 = result.K3Col.FirstOrDefault(x => x.FileBezeichnung == el.Value);
+                        result.SelectedK3 = selectedK3;
+                        UnresolvedSelectedK3 = selectedK3 == null ? el.Value : string.Empty;
                         break;
                     case "K4":
                         var k4Loader = new K4Loader(Ae);
@@ -106,12 +161,17 @@
 
             // Runs once after every K3 has been added, and is skipped when an exception ends the
             // loop early.
+            // No segment is being read any more, so a failure here is not blamed on the last one.
+            segment = string.Empty;
             result.K3Col.ReNumberList();
+            ReachedEnd = true;
         }
         catch (Exception ex)
         {
             // Any failure, including a missing root or a failed version check, is reported instead
-            // of thrown. The caller then gets whatever was filled in up to that point.
+            // of thrown. The caller then gets whatever was filled in up to that point and can tell
+            // from ReachedEnd and StoppedAtSegment that the result is partial.
+            StoppedAtSegment = segment;
             SendError(ex.Message);
         }
 
@@ -169,7 +229,7 @@
                 var k7 = rd.ReadK7Data(calc, cd);
                 // An entry is added only if it has a non-empty Index not yet in the collection. A
                 // null result or a duplicate Index raises a warning, while an entry with an empty
-                // Index is dropped without one.
+                // Index is dropped without one and only counted.
                 if (k7 != null && !string.IsNullOrEmpty(k7.Index) &&
                     !result.Contains(k7.Index))
                 {
@@ -177,8 +237,13 @@
                 }
                 else if (k7 == null || result.Contains(k7.Index))
                 {
+                    RejectedK7Count++;
                     SendWarning("Fehler beim Laden des K7-Segments '{0}'", calc.Value);
                 }
+                else
+                {
+                    K7WithoutIndexCount++;
+                }
             }
             else
             {
